The task list shows a task's form response only if that response was already loaded when the item was built. A new task that points to a response we don't hold is listed as if it had none. A listed task that gets its first response later still shows none after an update event, because only items already holding a response refresh it. Listed tasks should pick up the response their task refers to in both cases, so people don't see answered tasks as unanswered. If the response can't be found, the item should appear as it does today.

There are two points where a task item gets its response, and both stop short. GenerateNewTaskView looks in responses under the task's ResponseOfflineId, and if the lookup misses, it hands null to the UI provider. UpdateTaskFromEvent refetches a response only when taskVM.Response is already set. An item that starts without a response therefore never gains one through this handler, even though the freshly fetched task may carry a ResponseOfflineId.

Take a new task whose ResponseOfflineId is "r1" while responses has no "r1". Today TryGetValue returns false, taskResponse is null, and the view model is built without a response. With the change the miss leads to a fetch of "r1", and the view model is built with whatever that fetch returns. If "r1" is in responses, the cached value is used as before and nothing is fetched. If the id is null or empty, neither the lookup nor the fetch happens.

Now take a listed item with a null Response, and an update event after which the task names "r2". Today the model is replaced, the response block is skipped, and InvalidateAll redraws an item that still has no response. With the change "r2" is fetched and assigned to Response before InvalidateAll runs, so the redraw sees it. An item already holding "r1" still asks for "r1", even if the refetched task names another id. I keep that precedence on purpose: swapping one response for another is a separate question, and the current refresh of a held response should not change.

Both places need the same fetch, and the update handler already does it through _responsesService.GetResponse with the view model's CancellationToken. I move that into a small LoadTaskResponse that turns the optional result into a FormResponse or null, because null is already how GenerateNewTaskView expresses "no response". The alternative would be to regenerate the whole item through the UI provider when a first response arrives. That would mean replacing an entry in the list, which risks losing selection and any state held by the item, so updating it in place is the gentler choice.

The form view model needs care. The present code assigns FormResponseViewModel.Model only for items that hold a response, so it never meets an item built without one. Such an item may well have no form view model, and dereferencing it blindly could throw before InvalidateAll runs. I assign the model only when both the response and the form view model exist. For an item without a form view model, Response is still set; whether the UI then creates the form by itself still has to be checked.

When the fetch returns nothing, an item with a held response keeps it and still has it reassigned to its form view model, provided it has one. An item without a response stays without one. A new task is then built with null, just as a cache miss gives today. I don't write fetched responses into responses, since that collection is probably filled by the loading code, and changing who owns its contents goes beyond this need.

There is a cost. A new task with an uncached response now waits for one extra request before it is inserted. The insert index is still computed inside the UIInvoke callback, so a list that changes in the meantime doesn't put the item in a stale position. If GetResponse throws instead of returning nothing, the new item would not be inserted; the optional result suggests that ordinary failures come back as none, but that should be confirmed in the service.

Tests should pin down that a cached id triggers no GetResponse call, and that an uncached id triggers one whose result reaches GenerateTaskViewModel. For updates, an item without a response should take the one the task names, an item with a response should ask for its own OfflineId, and an empty result should leave Response as it was. A case with a null FormResponseViewModel should still reach InvalidateAll.

@@ -1,9 +1,10 @@
 /*
  * Builds, looks up and refreshes task items in the organized task list. GenerateNewTaskView
- * collects a task's cached response and custom values, has the UI provider build and bind a view
- * model, then inserts it. QueryDataModel reads an assignee's display name from the contact manager
- * model, filterTaskDefinitionId reloads filters and reapplies or resorts, and UpdateTaskFromEvent
- * refetches a listed task and its response.
+ * collects a task's response, cached or fetched, and its custom values, has the UI provider build
+ * and bind a view model, then inserts it. LoadTaskResponse fetches a single response by offline id.
+ * QueryDataModel reads an assignee's display name from the contact manager model,
+ * filterTaskDefinitionId reloads filters and reapplies or resorts, and UpdateTaskFromEvent
+ * refetches a listed task and its response, including a first response the item did not hold yet.
  */
 using System;
 using System.Linq;
@@ -39,11 +40,14 @@
     {
         private async Task GenerateNewTaskView(MyTask task)
         {
-            // Stays null when the task has no offline response id or the id is not in responses,
-            // so the view model is built without a response.
+            // An id that is not in responses is fetched. Stays null when the task has no offline
+            // response id or the fetch finds nothing, so the view model is built without a response.
             FormResponse? taskResponse = null;
-            if (!string.IsNullOrEmpty(task.ResponseOfflineId))
-                responses.TryGetValue(task.ResponseOfflineId, out taskResponse);
+            if (!string.IsNullOrEmpty(task.ResponseOfflineId)
+                && !responses.TryGetValue(task.ResponseOfflineId, out taskResponse))
+            {
+                taskResponse = await LoadTaskResponse(task.ResponseOfflineId);
+            }
 
             // Tasks with no stored property values get an empty array instead of null.
             var customProperties = customPropertyValues.GetValue(task.Id)
@@ -66,6 +70,17 @@
                 TasksOrganized.Insert(GetTaskInsertListIndex(newTaskVm.Model), newTaskVm);
                 updateEmptyListMessage();
             });
+        }
+
+        // Returns null when the service has no response for the id.
+        private async Task<FormResponse?> LoadTaskResponse(string responseOfflineId)
+        {
+            var result = await _responsesService.GetResponse(responseOfflineId, CancellationToken);
+
+            FormResponse? loadedResponse = null;
+            result.IfSome(response => loadedResponse = response);
+
+            return loadedResponse;
         }
 
         private async Task<string> QueryDataModel(TaskDefinition taskDefinition, long assigneeId)
@@ -127,15 +142,22 @@
                     .Match(async task =>
                     {
                         taskViewModel.Model = task;
-						// Only items already holding a response refetch it; if none comes back,
-						// the old response is kept and still reassigned to the form view model.
-						if (taskVM.Response is not null)
+						// An item holding a response refetches that one; an item without a response
+						// takes the one the refetched task names, if any. If none comes back, the item
+						// keeps what it had, and a held response is still reassigned to the form.
+						if (taskVM.Response is not null || !string.IsNullOrEmpty(task.ResponseOfflineId))
 						{
-							var taskResponse = await _responsesService.GetResponse(taskVM.Response.OfflineId, CancellationToken);
-							
-							taskResponse.IfSome(response => taskVM.Response = response);
-							
-							taskVM.FormResponseViewModel.Model = taskVM.Response;
+							var responseOfflineId = taskVM.Response is not null
+								? taskVM.Response.OfflineId
+								: task.ResponseOfflineId;
+							var taskResponse = await LoadTaskResponse(responseOfflineId);
+
+							if (taskResponse is not null)
+								taskVM.Response = taskResponse;
+
+							// An item built without a response may have no form view model.
+							if (taskVM.Response is not null && taskVM.FormResponseViewModel is not null)
+								taskVM.FormResponseViewModel.Model = taskVM.Response;
 						}
 				
                         // Runs after both model and response are replaced; if the task fetch
